The shared connection log report always prints all sixteen columns, even when some of them are blank for every entry. Sites that never fill in the open or close comments, for example, get a very wide table in which much of the space holds nothing, and the useful columns are squeezed.

Add an opt-in setting on the report that leaves out the columns with no content in any reported entry. It must be off by default, with the report then unchanged. Headers must stay over their own values, and a report without entries must still show its full header.

The report builds a fixed table. Generate fills an array of header texts, then turns every log entry into an array of strings with the same number of positions, and hands both to HtmlExportService.GetRowTable. Nothing between those steps looks at what the strings contain. A column therefore appears because it is in the list, whether or not any entry has something to say in it.

That is harmless for a column like the connection name, which is probably filled in nearly every entry. It is less harmless for the ones at the far end of the row, such as Prompt and ClosePrompt, the comments asked for on opening and closing. Where nobody is prompted for those, they are presumably blank from top to bottom, and they still take their share of the width in a table that is already sixteen columns wide.

Whether a column is worth printing can only be judged across all entries, not row by row. If one entry out of a thousand has a close comment, the column has to stay, and the other rows show a blank there as they do today. So the decision needs every row's strings to exist before the table is written. At present the rows are built inside the argument list of GetRowTable, so I first give them a local variable, rows, and make the call afterwards.

I want this to be an option and not a new default. Someone may well copy the table into a spreadsheet and count on the close comment being in a given position, and silently changing the column count would break that. A public bool property on the descriptor, HideEmptyColumns, fits next to dataTable, which is exposed in the same manner. A bool property starts as false, so a caller who does not know about it gets the same headers, the same rows and the same final true argument to GetRowTable as before.

I consider merging headers and property names into one list of column definitions, so that a header and its value could never drift apart. It is a tidy idea, but it would rewrite every line of the two arrays for a feature that does not need it. The existing comment already states the rule that the orders must match, and the option can rest on that rule: a position means the same column in the headers and in each row. Filtering by position after both arrays are built keeps the change small and leaves the column list alone.

The filtering falls into three small steps. FindFilledColumns walks the positions from zero up and keeps those where at least one row has text. PickColumns takes an array of strings and a list of positions and returns the strings at those positions. Generate applies PickColumns once to headers and once to each row with the same positions. Because the positions come out ascending, the surviving columns keep their relative order, and a header cannot end up over another column's value.

The folder column needs special care. Its value is a backslash followed by the formatted GroupName, so an entry without a folder yields a lone backslash and not an empty string. A plain blank test would count that as content, and the folder column could never be left out. I therefore treat a text equal to the prefix alone as empty, but only in the folder's own position. A message that happens to consist of a single backslash is real content and must keep its column.

To keep that rule from depending on two separate literals, the prefix becomes a constant, FolderPrefix, used both where the folder value is built and where it is tested. The position becomes FolderColumn, with the value 0, since the folder is the first header and the first value in each row. The comment above the headers gains a sentence saying that the folder must stay at that position, because someone reordering the columns would otherwise break the test without noticing.

Take two entries. The first has GroupName "Servers", ConnectionName "db01", Message "Opened" and ID "17"; the second has no group, ConnectionName "web01", Message "Closed" and ID "18". Neither has a RepositoryName, Prompt or ClosePrompt, and I assume the formatter gives an empty string for those. Today the folder cells are "\Servers" and "\", and the repository and both comment columns are printed with nothing in them. With the option on, those three columns go, while the folder column stays because "\Servers" is content. The second row still shows "\" there, exactly as now.

If the first entry has no group either, both folder cells are a lone backslash. Today the column is printed with two backslashes under its header. With the option on, HasText returns false for both rows in that position, so the folder column is left out as well, and the connection name becomes the first column. With the option off, both examples give the same sixteen strings per row as they do now.

A log without entries is the other case to settle. With no rows, Any is false for every position, so a naive filter would drop all headers and hand GetRowTable an empty header array. A report that shows its headings with nothing below them says clearly that there are no entries, so FindFilledColumns falls back to every position when it finds none filled. The same fallback covers the unlikely case of entries whose values are all blank.

For the blank test I use string.IsNullOrWhiteSpace, because a comment made only of spaces looks as empty on the page as a missing one, and it copes with a null from the formatter too. A formatted zero, say for a duration, is text and keeps its column, which I think is right: zero is an answer. What still has to be checked is that LogManager.GetLogPropertyToString really returns blank text for unset values and not a placeholder, since a placeholder would simply keep the column. The cost is one extra pass over strings that are already in memory, and only when the option is set.

A test should pin down four things: with the option off, sixteen headers and sixteen values per row; with it on, a column blank in every entry gone from headers and rows alike, and one filled in a single entry kept; the folder column dropped when every value is a lone backslash; and the full header for an empty list. The summary at the top of the file promises sixteen columns per entry without exception, so it has to mention the option as well.

@@ -1,10 +1,12 @@
 /*
- * Builds an HTML report of connection log entries, with one table row of sixteen columns per
- * entry. IsVisible shows the report only when the data source is ready and online, grants the
+ * Builds an HTML report of connection log entries, with one table row per entry. A row has
+ * sixteen columns, or fewer when HideEmptyColumns is set and some hold no text in any entry.
+ * IsVisible shows the report only when the data source is ready and online, grants the
  * view-logs right and supports security groups. GetData returns null, and Generate returns a
  * result with no content for null data. Otherwise Generate expects a SortableBindingList of
  * ConnectionLogEntity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -31,6 +33,12 @@
 		}
 
 		public SortableBindingList<ConnectionLogEntity> dataTable { get; set; }
+
+		/// <summary>
+		/// Leaves out of the table every column that holds no text in any of the reported entries.
+		/// Off by default, so that the table keeps all its columns at their fixed positions.
+		/// </summary>
+		public bool HideEmptyColumns { get; set; }
 
 		public override bool IsVisible
 		{
@@ -53,6 +61,16 @@
 		/// </summary>
 		private LogFilter logFilter = new LogFilter();
 
+		/// <summary>
+		/// Position of the folder column in the headers and in every row.
+		/// </summary>
+		private const int FolderColumn = 0;
+
+		/// <summary>
+		/// Written before each folder name, also when the entry has no folder.
+		/// </summary>
+		private const string FolderPrefix = "\\";
+
 		protected override ReportResult Generate(object data, ReportParameterInfo parameter)
 		{
 			if (data == null)
@@ -72,7 +90,7 @@
 			HtmlExportService.WriteItemContentStart("Header" + ApplicationManager.Descriptor.ApplicationTag, report);
 
 			// The order must match the sixteen values built for each row below, since a header and
-			// its value share a position.
+			// its value share a position. The folder must stay at FolderColumn.
 			string[] headers =
 			{
 				UIResources.lblFolder, UIResources.lblConnection, UIResources.gbVault, UIResources.lblMessage, UIResources.gbLogDate, UIResources.gbEndDate, UIResources.gbActiveTime, 
@@ -82,9 +100,9 @@
 
 			// Each entry becomes an array of strings that LogManager.GetLogPropertyToString
 			// formats by property name; the folder column gets a leading backslash.
-			report.Append(HtmlExportService.GetRowTable(headers, logs.Select(row => new[]
-			{
-				"\\" + LogManager.GetLogPropertyToString(row, "GroupName", logFilter.DateKind), // folder name
+			string[][] rows = logs.Select(row => new[]
+			{
+				FolderPrefix + LogManager.GetLogPropertyToString(row, "GroupName", logFilter.DateKind), // folder name
 				LogManager.GetLogPropertyToString(row, "ConnectionName", logFilter.DateKind), // connection name
 				LogManager.GetLogPropertyToString(row, "RepositoryName", logFilter.DateKind), // repository
 				LogManager.GetLogPropertyToString(row, "Message", logFilter.DateKind), // message
@@ -100,13 +118,62 @@
 				LogManager.GetLogPropertyToString(row, "Prompt", logFilter.DateKind), // On Open Comment
 				LogManager.GetLogPropertyToString(row, "ClosePrompt", logFilter.DateKind), // On Close Comment
 				LogManager.GetLogPropertyToString(row, "ID", logFilter.DateKind) // Session Log ID
-			}).ToArray(), true));
+			}).ToArray();
+
+			if (HideEmptyColumns)
+			{
+				int[] filled = FindFilledColumns(headers.Length, rows);
+
+				// Headers and rows keep the same positions, so each header stays over its value.
+				headers = PickColumns(headers, filled);
+				rows = rows.Select(row => PickColumns(row, filled)).ToArray();
+			}
+
+			report.Append(HtmlExportService.GetRowTable(headers, rows, true));
 
 			HtmlExportService.WriteItemContentEnd(report);
 
 			HtmlFooter(report);
 
 			return new ReportResult(this, report.ToString(), parameter);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the positions of the columns with text in at least one row.
+		/// When no column has any, as in a report without entries, all positions are returned, so
+		/// that the table never loses its whole header.
+		/// </summary>
+		private static int[] FindFilledColumns(int columnCount, string[][] rows)
+		{
+			List<int> filled = new List<int>();
+
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (rows.Any(row => HasText(row, column)))
+				{
+					filled.Add(column);
+				}
+			}
+
+			return filled.Count > 0 ? filled.ToArray() : Enumerable.Range(0, columnCount).ToArray();
+		}
+
+		private static bool HasText(string[] row, int column)
+		{
+			string text = row[column];
+
+			// The prefix is written even for an entry without a folder, so alone it is no content.
+			if (column == FolderColumn && text == FolderPrefix)
+			{
+				return false;
+			}
+
+			return !string.IsNullOrWhiteSpace(text);
+		}
+
+		private static string[] PickColumns(string[] values, int[] columns)
+		{
+			return columns.Select(column => values[column]).ToArray();
 		}
 
 		protected override object GetData(ReportParameterInfo parameter)
